When a looped wave stops right at its loop end, the head-and-tail cut for NX1 loses audio. The copy of the loop-start sample that closes the loop is written over the loop-end sample instead of after it, so the loop comes out one sample short and can click or drift in pitch. A loop-end sample should never be overwritten. Waves that stop at or before the loop end should keep all their audio and have the closing sample follow it, in both the AD and SR parts. Waves that run past the loop end must encode exactly as they do today.

The head-and-tail cut is meant to produce everything from the start of the wave through the loop end, plus one more sample that repeats the loop start, so the encoded loop joins cleanly. WriteHeadTailSectionToFile gets there by computing EndIndex + 1, adding one more because isLoop is true, cutting that many samples, and then writing the loop-start sample into the last position of whatever came back.

The weak point is that last step. It uses outData.Length - 1 as the closing position, which is only right when the cut really has EndIndex + 2 samples. Nothing checks that. The surrounding lines already expect shorter cuts: one replaces an empty section with a single zero, and another tests whether StartIndex lies inside the section at all. So the method allows for a short section but still treats its final sample as a spare slot.

A concrete case is a wave of 100 samples with a loop from 40 to 99. This is an ordinary shape, because many looped samples are trimmed at the loop end. The present code asks for 101 samples. GetWaveSection probably returns the 100 that exist, since the checks after it only make sense if it clips. The code then sets index 99 to the value at index 40. Index 99 is the loop-end sample, so real audio is gone, and no closing sample follows it.

With the new code the closed length is still 101, the cut is limited to 100 samples, and the section is copied into an array of 101. Indexes 0 to 99 keep the wave as it was, and index 100 gets the value from index 40. That is the same layout a longer wave already gets, which matters because whatever places the loop points later on probably assumes a single convention for both.

The comparison case is a wave of 200 samples with the same loop. Today the cut has 101 samples, index 100 holds the first sample after the loop end, and that one is replaced by the loop start. Nothing inside the loop is lost. The new code cuts the same 101 samples, sees that the section already has its full closed length, and writes the closing value into index 100 in place. The output is identical, as it has to be for every wave that runs past its loop end.

I considered cutting only to EndIndex + 1 and always appending the closing sample. It reads more simply, but it changes the result for odd ranges where the loop start lies after the loop end: today such a range still returns EndIndex + 2 samples from a long enough wave. Keeping the longer cut and growing the array only when it falls short leaves those results alone and limits the difference to the broken case.

I also limit the requested length to the number of samples the wave holds. If GetWaveSection clips by itself, this makes no difference. If it pads or rejects a request past the end, the limit keeps the new logic correct anyway, because the length of the section then tells me reliably whether a closing slot exists. This relies on the second argument being an exclusive end, which the existing comment about a tail index of 100 for a loop ending at 99 suggests; it is worth confirming in SoundProcess.

A loop end well beyond the wave needs a decision too. Take 50 samples with a loop from 10 to 99. Today, assuming the clipping above, index 49 is overwritten with the value from index 10. I put the closing sample straight after the last real one, giving 51 samples with index 50 equal to index 10. Padding with silence out to index 99 would keep the nominal length but insert a gap into the loop, which sounds worse than a shorter loop, and inventing audio is not this method's job.

Two small cases must stay as they are. An empty section still becomes one zero sample, and I skip the closing step there, because otherwise a loop starting at index 0 would turn that one zero into two. A section that does not reach the loop start has nothing to close with, so it is returned untouched, which is what the current length check does as well.

The isLoop flag goes away. The method is private and both calls pass true, so the unclosed variant never runs, and keeping it would mean carrying a second meaning for the section length through the very code I am making stricter. The AD and SR calls therefore lose that argument, and the comments beside them should say where the closing sample goes. The closing step gets its own small helper so that the rule about never overwriting audio sits in one place.

NX1HeadTable calls EncodeAD and NX1TailTable calls EncodeSR, both with unchanged signatures, so neither needs touching. What they will notice is that, for a wave ending at or before its loop end, the encoded part is made from one more sample than before. They probably take sizes from the encoding result, but that should be checked. The ADPCM_PCM and uLaw_PCM codecs go through WriteSrSectionToFile for AD and WriteHeadSectionToFile for SR, and I leave both alone; whether the first closes its loop in the same careless way deserves a separate look.

A test should pin down the 100-sample wave looping from 40 to 99, asserting 101 samples, an unchanged index 99 and an index 100 equal to index 40. Beside it I want the 200-sample wave, to prove nothing moves in the ordinary case, a wave of exactly 101 samples, since that is the boundary where no growth is needed, and the 50-sample wave with its loop end out of range. Samples with distinct values make an overwritten position obvious, and the empty wave should still give a single zero.

@@ -2,7 +2,9 @@
  * Encodes a sub-patch's source wave for NX1, once for the AD part and once for the SR part. Each
  * pass extracts the source wave into a temporary directory and reads it. It then applies amplitude
  * adjustment and an optional noise filter, cuts the section that the wave mode and codec call for,
- * and hands it to the voice encoder with a chosen algorithm. The temporary directory is removed in
+ * and hands it to the voice encoder with a chosen algorithm. A head-and-tail cut ends with a copy of
+ * the loop-start sample, which follows the loop-end sample and never replaces it, even where the
+ * wave itself stops at the loop end. The temporary directory is removed in
  * every outcome, and errors are rethrown as plain exceptions carrying the original message.
  */
 namespace Quaneno.MIDIConverter.Core
@@ -59,11 +61,12 @@
                         var codec = nx1AdSpecialCheck.Nx1Codec;
                         // For the ADPCM_PCM and uLaw_PCM codecs the AD part uses
                         // WriteSrSectionToFile with looping on. Other codecs keep the head and
-                        // tail up to the loop end, with the loop closed.
+                        // tail up to the loop end, followed by a copy of the loop-start sample
+                        // that closes the loop.
                         if (codec == NX1Codec.ADPCM_PCM || codec == NX1Codec.uLaw_PCM)
                             encWaveDataFile = this.WriteSrSectionToFile(this.EncodeWaveDataProcess(sourceFilePathName), true);
                         else
-                            encWaveDataFile = this.WriteHeadTailSectionToFile(this.EncodeWaveDataProcess(sourceFilePathName), true);
+                            encWaveDataFile = this.WriteHeadTailSectionToFile(this.EncodeWaveDataProcess(sourceFilePathName));
                         break;
                     case SourceWaveMode.OneCycle:
                         throw new Exception(MessageServices.GetMaessage(MidiErrorCode.E0021));
@@ -114,11 +117,12 @@
                         var nx1SrSpecialCheck = new NX1SubPatchTable(this.SubPatchDataBase, false);
                         var codec = nx1SrSpecialCheck.Nx1Codec;
                         // With ADPCM_PCM or uLaw_PCM the SR part keeps only the head up to the
-                        // loop start. Other codecs use the same head-and-tail cut as the AD part.
+                        // loop start. Other codecs use the same head-and-tail cut as the AD part,
+                        // including the closing sample after the loop end.
                         if (codec == NX1Codec.ADPCM_PCM || codec == NX1Codec.uLaw_PCM)
                             encWaveDataFile = this.WriteHeadSectionToFile(this.EncodeWaveDataProcess(sourceFilePathName));
                         else
-                            encWaveDataFile = this.WriteHeadTailSectionToFile(this.EncodeWaveDataProcess(sourceFilePathName), true);
+                            encWaveDataFile = this.WriteHeadTailSectionToFile(this.EncodeWaveDataProcess(sourceFilePathName));
                         break;
                     case SourceWaveMode.OneCycle:
                         throw new Exception(MessageServices.GetMaessage(MidiErrorCode.E0021));
@@ -164,23 +168,23 @@
             return new EncodeWaveDataProcessResult(this.FormatConvert(reader.Format), soundProcess.OutputShortData, new ResampleDetailResult());
         }
 
-        private IRawAudioSource WriteHeadTailSectionToFile(EncodeWaveDataProcessResult processResult, bool isLoop = false)
-        {
-            // For example, a loop ending at index 99 gives a tail index of 100, or 101 when isLoop
-            // is set.
-            var tailIndex = this.SubPatchDataBase.LoopRange.EndIndex + 1;
+        private IRawAudioSource WriteHeadTailSectionToFile(EncodeWaveDataProcessResult processResult)
+        {
+            var loopRange = this.SubPatchDataBase.LoopRange;
             var waveFormat = processResult.WaveFormat;
-            if (isLoop)
-                tailIndex++;
-            var outData = SoundProcess.GetWaveSection(0, tailIndex, processResult.OutShortData);
+            // A closed section holds every sample through the loop end plus one closing sample. For
+            // example, a loop ending at index 99 gives a closed length of 101.
+            var closedLength = loopRange.EndIndex + 2;
+            // The wave may stop at the loop end or before it, so the cut never asks for more
+            // samples than the wave holds.
+            var cutLength = Math.Min(closedLength, processResult.OutShortData.Length);
+            var outData = SoundProcess.GetWaveSection(0, cutLength, processResult.OutShortData);
             // An empty section is replaced by a single zero sample, so the WavFile never has zero
-            // samples.
+            // samples. There is no loop to close in that case.
             if (outData.Length == 0)
                 outData = new short[1];
-            // With looping, the final sample is overwritten by the loop-start sample, but only
-            // when StartIndex lies inside the section.
-            if (isLoop && outData.Length > this.SubPatchDataBase.LoopRange.StartIndex)
-                outData[outData.Length - 1] = outData[this.SubPatchDataBase.LoopRange.StartIndex];
+            else
+                outData = CloseLoop(outData, loopRange.StartIndex, closedLength);
             return new WavFile(waveFormat.SampleRate, outData);
         }
 
@@ -196,6 +200,27 @@
             return new WavFile(waveFormat.SampleRate, outData);
         }
 
+        /// <summary>
+        /// Ends the section with a copy of its loop-start sample. A section that already has
+        /// closedLength samples carries one sample past the loop end, and that one is replaced. A
+        /// shorter section holds only audio to keep, so it grows by one sample instead.
+        /// </summary>
+        private static short[] CloseLoop(short[] section, int startIndex, int closedLength)
+        {
+            // Without the loop-start sample there is nothing to close the loop with.
+            if (section.Length <= startIndex)
+                return section;
+
+            var closed = section;
+            if (section.Length < closedLength)
+            {
+                closed = new short[section.Length + 1];
+                Array.Copy(section, closed, section.Length);
+            }
+            closed[closed.Length - 1] = section[startIndex];
+            return closed;
+        }
+
         private static EncodingResult InvokeNX1oiceEncoder(IOutputStreamProvider outputStreamProvider, IRawAudioSource source, VoiceEncodingAlgorithm encodeMode, CancellationToken cancellationToken)
         {
             AbstractNX1EncodingConfigure encodingConfigure;
